The log window shows each message on a single row. When a message has an error, the row adds only that error's own message in parentheses. The underlying causes and the call stack are never shown, and long text is cut off by the column. This makes a failed TV programme grab hard to diagnose.

When a row is selected, show the whole message and its complete error below the list, as readable text that can be copied. The rows themselves stay as they are. One row can be selected at a time, and it stays marked while the text is being read. The window may be taller and have a minimum size.

The window is a details view with three columns: Heure, Niveau and Message. Everything that describes a failure has to fit in the last one, which is 420 pixels wide. AddLogEvent starts from the event's message and, when there is an exception, appends that exception's Message in parentheses. Nothing else about the error reaches the screen, so the exception's type, its inner exceptions and its stack trace are lost to the reader, even though the whole event is already stored in the row's Tag.

That Tag is what makes the feature cheap. The row holds the complete LogEvent, so nothing has to be looked up by index or fetched again. When a row is selected, I can take the event back from its Tag and write out all of it. The cast has to be a plain one to LogManager.LogEvent. It works whether that type is a class or a struct, and I would rather not assume which it is.

I prefer a read-only multiline text box under the list to the other options the code suggests. Putting the full error in the Message column would not work, because a details row stays on one line and a stack trace is many lines long. A tooltip disappears and cannot be copied from. A message box on double-click hides the list and has to be dismissed for every row. A text box stays in place while the reader moves through the rows, scrolls vertically, wraps long lines, and lets text be selected and copied without any clipboard code of my own.

For the error itself I use the exception's ToString() instead of walking InnerException by hand. The standard text already gives the type, the message, the chain of causes and the stack trace when there is one. Some exception classes also add details of their own, which a hand-written loop would drop. Above it go the date in the same "G" format as the row, the level, and the bare message, so a copied block still makes sense on its own.

Take an event whose message is "Échec du téléchargement", with an Exception saying "Erreur réseau" that wraps another Exception saying "Délai dépassé". Today the row reads "Échec du téléchargement (Erreur réseau)", and the timeout, which is the useful part, appears nowhere. With the new lines the row reads exactly the same. Selecting it shows the date and level, then "Échec du téléchargement", a blank line, and the exception text, which names both "Erreur réseau" and "Délai dépassé" with their types. An event without an exception shows only the first two parts, with no blank section after them.

Line breaks need care. A Windows text box starts a new line only on "\r\n", while a message may well contain a lone "\n", for instance when it quotes a server reply. So I bring the whole text to "\n" first and then turn every "\n" into "\r\n". A message "a\nb" becomes "a\r\nb" and takes two lines, and a text that already has "\r\n" keeps it without being doubled. Converting once at the end covers the message and the exception text together.

Reloading is the other case that matters. The LogEvents setter refills the list, and the main form keeps the viewer in a field, m_GrabbingLogViewer, so the same window probably receives new lists while it is open. Emptying a list view does not reliably raise SelectedIndexChanged, so the handler alone could leave the detail of an event that is no longer selected on screen. I therefore refresh the detail explicitly after EndUpdate. With nothing selected, the text box is emptied.

Selection needs two settings. The list currently allows several rows to be selected, since nothing restricts it, but one detail area can only describe one row clearly. Joining the texts of all selected rows would rebuild the text on every selection change during a long range selection, for little gain. So MultiSelect becomes false. HideSelection also becomes false, because otherwise the highlight would vanish as soon as the reader clicks into the text box to copy something, and it would no longer be clear which message is being read.

The layout has to make room. The list keeps its 656 by 320 area at the top. The text box goes at y 336 with a height of 122, so it ends at 458. The Fermer button moves from y 336 to 466, and the client height grows from 367 to 497, which keeps the same 8-pixel margin at the bottom. The text box is anchored to the bottom, left and right, so extra height still goes to the list. Shrinking takes height from the list as well, and without a limit the list could disappear. A minimum window size of 400 by 320 leaves it a few rows.

For callers nothing changes in how the window is used. It is still created with a parameterless constructor, and the LogEvents property keeps its name and type. The text of the rows and the scrolling done by EnsureVisible also stay as they are. I add the text box to the form between the list and the button, so tabbing follows the order on screen.

A test should fix the detail text for an event with no exception, for one with a nested exception where both messages must appear, and for a message containing a lone "\n" next to one that already uses "\r\n". On the window itself, I would check that selecting a row fills the text box, that assigning LogEvents again, including null, empties it, and that the row text is identical to today's. Resizing down to the minimum is best checked by eye, along with the highlight staying visible while the text box has the focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FreeMultiPosteTV.Log
@@ -7,10 +8,12 @@
 	/// <summary>
 	/// Fenêtre qui liste des messages du journal (heure, niveau, message et erreur), par exemple
 	/// ceux de l'acquisition des programmes TV.
+	/// Le message sélectionné est montré en entier sous la liste, avec le détail de son erreur.
 	/// </summary>
 	public class FRM_LogViewer : Form
 	{
 		private ListView LV_Messages;
+		private TextBox TXT_Detail;
 		private Button CMD_Fermer;
 
 		private List<LogManager.LogEvent> m_LogEvents;
@@ -35,6 +38,8 @@
 					foreach (LogManager.LogEvent logEvent in m_LogEvents)
 						AddLogEvent(logEvent);
 				LV_Messages.EndUpdate();
+				// Vider la liste ne déclenche pas toujours SelectedIndexChanged
+				ShowSelectedDetail();
 			}
 		}
 
@@ -44,14 +49,49 @@
 			if (logEvent.Exception != null)
 				message += " (" + logEvent.Exception.Message + ")";
 			ListViewItem item = new ListViewItem(new string[] { logEvent.Date.ToString("G"), logEvent.Level.ToString(), message });
+			// Relu par ShowSelectedDetail
 			item.Tag = logEvent;
 			LV_Messages.Items.Add(item);
 			item.EnsureVisible();
 		}
 
+		/// <summary>
+		/// Montre sous la liste le texte complet du message sélectionné, ou rien sans sélection.
+		/// </summary>
+		private void ShowSelectedDetail()
+		{
+			if (LV_Messages.SelectedItems.Count == 0)
+				TXT_Detail.Text = "";
+			else
+				TXT_Detail.Text = GetDetailText((LogManager.LogEvent)LV_Messages.SelectedItems[0].Tag);
+		}
+
+		/// <summary>
+		/// Texte complet d'un message : heure, niveau, message, puis l'erreur avec ses causes et sa pile d'appels.
+		/// </summary>
+		private static string GetDetailText(LogManager.LogEvent logEvent)
+		{
+			StringBuilder detail = new StringBuilder();
+			detail.AppendLine(logEvent.Date.ToString("G") + " - " + logEvent.Level.ToString());
+			detail.AppendLine(logEvent.Message);
+			if (logEvent.Exception != null)
+			{
+				detail.AppendLine();
+				detail.AppendLine(logEvent.Exception.ToString());
+			}
+			// Une zone de texte ne va à la ligne que sur "\r\n", or un message peut contenir des "\n" seuls
+			return detail.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void LV_Messages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedDetail();
+		}
+
 		private void InitializeComponent()
 		{
 			this.LV_Messages = new ListView();
+			this.TXT_Detail = new TextBox();
 			this.CMD_Fermer = new Button();
 			this.SuspendLayout();
 			// 
@@ -62,16 +102,29 @@
 			this.LV_Messages.Columns.Add("Niveau", 90);
 			this.LV_Messages.Columns.Add("Message", 420);
 			this.LV_Messages.FullRowSelect = true;
+			this.LV_Messages.HideSelection = false;
 			this.LV_Messages.Location = new System.Drawing.Point(8, 8);
+			this.LV_Messages.MultiSelect = false;
 			this.LV_Messages.Name = "LV_Messages";
 			this.LV_Messages.Size = new System.Drawing.Size(656, 320);
 			this.LV_Messages.View = View.Details;
+			this.LV_Messages.SelectedIndexChanged += new EventHandler(this.LV_Messages_SelectedIndexChanged);
+			// 
+			// TXT_Detail
+			// 
+			this.TXT_Detail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.TXT_Detail.Location = new System.Drawing.Point(8, 336);
+			this.TXT_Detail.Multiline = true;
+			this.TXT_Detail.Name = "TXT_Detail";
+			this.TXT_Detail.ReadOnly = true;
+			this.TXT_Detail.ScrollBars = ScrollBars.Vertical;
+			this.TXT_Detail.Size = new System.Drawing.Size(656, 122);
 			// 
 			// CMD_Fermer
 			// 
 			this.CMD_Fermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.CMD_Fermer.DialogResult = DialogResult.Cancel;
-			this.CMD_Fermer.Location = new System.Drawing.Point(589, 336);
+			this.CMD_Fermer.Location = new System.Drawing.Point(589, 466);
 			this.CMD_Fermer.Name = "CMD_Fermer";
 			this.CMD_Fermer.Size = new System.Drawing.Size(75, 23);
 			this.CMD_Fermer.Text = "Fermer";
@@ -80,8 +133,10 @@
 			// FRM_LogViewer
 			// 
 			this.CancelButton = this.CMD_Fermer;
-			this.ClientSize = new System.Drawing.Size(672, 367);
+			this.ClientSize = new System.Drawing.Size(672, 497);
+			this.MinimumSize = new System.Drawing.Size(400, 320);
 			this.Controls.Add(this.LV_Messages);
+			this.Controls.Add(this.TXT_Detail);
 			this.Controls.Add(this.CMD_Fermer);
 			this.Name = "FRM_LogViewer";
 			this.ShowInTaskbar = false;
